When the game-over panel comes up, the game is paused with timeScale at 0, and the only way forward this class offers is the rewarded-video button, which works once per level. A player who has already used the reward, or has no video available, has nothing on the panel to retry the level or go back to the main menu. Add both choices to the panel. Each must leave the game unpaused in the scene it loads, with the main menu scene configurable in the inspector. Each should also be recorded in analytics alongside the existing fail events, including the cause of the loss.

When the player loses, loadGameoverPanel hides Control0Canvas, turns on gameoverPanel and sets Time.timeScale to 0. The header comment says the loss is undone through the rewarded video: ShowRewardAd plays it, SetReward calls RewardPlayer, and each reward path puts timeScale back to 1. Nothing else in this class clears the pause. The reward can be taken only once per scene load. If a second loss happens, or no video is ready, the panel is probably a dead end unless some other script provides a way out. I don't want the level to depend on that.

The `using UnityEngine.SceneManagement;` line at the top already points at the fix, because nothing in the class uses it yet. I want two public methods the panel's buttons can call. One reloads the current level. The other loads the main menu. They live here and not in a separate menu script because this class owns the pause and knows why the player lost. That cause matters for analytics.

The important detail is timeScale. It is a global static in Unity and survives a scene load. If I call SceneManager.LoadScene while the panel has it at 0, the next scene starts frozen. For a restarted level, nothing would move until a reward path ran, and the player can't reach one. For the main menu, any animation or Invoke there would hang. So both methods set Time.timeScale = 1 before loading, the same way RespawnPlayer, RewardArrows and ExtraTime do before resuming play.

For restart I reload by the active scene's build index, SceneManager.GetActiveScene().buildIndex. That needs no scene names and works for every level that uses this component. On reload, Start runs again and resets isExecuted, gameoverReason and isRewardAdWatched, which the comment in Start says is its purpose. So the new attempt gets its reward button back, as a fresh level load would. I don't reset those statics by hand in the new methods, because Start already covers the restart.

For the main menu I don't want to hard-code a scene name I can't verify. A public int, mainMenuSceneIndex, defaulting to 0, lets the menu scene be set in the inspector next to the sprites and text fields. Index 0 is the usual place for a menu in the build settings, and the field can be changed where it isn't. Leaving the level doesn't touch gameoverReason. The next level's Start resets it, and the menu scene probably doesn't read it.

The buttons should play the tap sound like ShowRewardAd does, via AudioManagerComponent.ButtonTapSound(). The sound may be cut short by the scene load, but that matches the existing button and costs nothing.

Analytics is the third part. Every event in this class is built with the same if/else on Mainmenu.selectedLevel: "Level #" followed by the number above 9, and "Level # 0" followed by the number at 9 or below. Copying that block into two more methods would make six near-identical pairs into eight. Instead I add a small private helper that returns the category string with the same two branches. The original's else-if on `<= 9` is always true when the first test fails, so a plain fall-through return gives exactly the same text. I only use the helper in the new methods. Rewriting the existing fail and reward events isn't part of this feature, and I leave them as they are.

The event action should say why the player gave up. The existing fail events use "Fail - Dead", "Fail - Ammo out" and "Fail - Time out" for reasons 0, 1 and 2. A second helper appends the same wording to a given action based on gameoverReason. Retry after running out of arrows is logged as "Retry - Ammo out". For any other value, such as -1 after a reward reset it or when the method is called from somewhere with no recorded loss, the action is just "Retry" or "Quit to Menu". That keeps the events correct even if the methods are later hooked to a pause menu.

Two worked examples. Take level 5, where the player died, so gameoverReason is 0. Today the panel shows with timeScale 0 and the player either takes the respawn reward or stays stuck. With the new retry button, the event logged is category "Mission Status (Chapter #1) (Level # 05)" with action "Retry - Dead". timeScale becomes 1 and the same scene reloads. Now take level 12 after a time-out, reason 2, where the player picks the menu button. The event is "Mission Status (Chapter #1) (Level #12)" with "Quit to Menu - Time out", timeScale becomes 1, and the scene at mainMenuSceneIndex loads.

Ordering within the methods matters a little. The analytics call has to come before LoadScene so it reads the gameoverReason of the loss being left. Setting timeScale before the load is the safe order too.

Pending Invokes need no special handling. A pending loadGameoverPanel or removeText belongs to this component, and the component is destroyed with the scene. The retry and menu buttons sit on gameoverPanel anyway, and the panel only appears after loadGameoverPanel has run. The existing reward flow is unchanged: ShowRewardAd, SetReward and RewardPlayer keep their behaviour. The gameoverReason values that Timer and the tests set still mean what they meant, and the new methods only read it.

Comments need updating. The header gets a sentence about retry and menu and the timeScale reset. The comment above `Time.timeScale = 0;` says each of the three reward paths restores it, and it should now name the two new exits as well. The new field and methods get summaries in the file's style.

A test should pin down three things. After either method, Time.timeScale is 1 even when it started at 0. The action text follows gameoverReason: "Retry - Dead" for 0, "Retry - Time out" for 2, and plain "Retry" for -1. The category keeps the leading zero at level 9 and drops it at level 10. The scene load itself is better checked in a play-mode test than in the existing unit tests, since LoadScene needs real scenes in the build.

@@ -6,6 +6,8 @@
  * ShowRewardAd plays the video, and SetReward then calls RewardPlayer, which dispatches on the
  * same gameoverReason to respawn, grant arrows or add time, each restoring timeScale to 1. The
  * reward can be taken once per scene load, tracked by the static isExecuted.
+ * From the panel the player can also retry the level or return to the main menu; both put
+ * timeScale back to 1 before loading, since it would otherwise stay 0 in the next scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,11 @@
 	public Sprite respawnSprite;
 	public Sprite arrowsSprite;
 	public Sprite timerSprite;
+	[Space(3)]
+	/// <summary>
+	/// Build index of the main menu scene loaded by QuitToMainMenu.
+	/// </summary>
+	public int mainMenuSceneIndex = 0;
 
 	/// <summary>
 	/// Static, so it outlives this instance; once SetReward runs, the reward button stays disabled
@@ -105,7 +112,8 @@
 			AudioManagerComponent.GameoverSound();
 			Control0Canvas.SetActive(false);
 			gameoverPanel.SetActive(true);
-			// Pauses the game; each of the three reward paths sets timeScale back to 1.
+			// Pauses the game; each of the three reward paths sets timeScale back to 1, and so do
+			// RestartLevel and QuitToMainMenu before leaving the scene.
 			Time.timeScale = 0;
 
 			if (gameoverReason == 0)
@@ -153,6 +161,41 @@
 	void removeText()
 	{
 		rewardedMsgText.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Event category used for this level's analytics, with levels up to 9 given a leading zero
+	/// the same way as the other mission status events.
+	/// </summary>
+	string LevelEventCategory()
+	{
+		if (Mainmenu.selectedLevel > 9)
+		{
+			return "Mission Status (Chapter #1) (Level #"+Mainmenu.selectedLevel+")";
+		}
+		return "Mission Status (Chapter #1) (Level # 0"+Mainmenu.selectedLevel+")";
+	}
+
+	/// <summary>
+	/// Appends the cause of the current loss to an event action, using the same wording as the
+	/// fail events, so "Retry" after a death is logged as "Retry - Dead". Other values of
+	/// gameoverReason leave the action as it is.
+	/// </summary>
+	string ActionWithCause(string action)
+	{
+		if (gameoverReason == 0)
+		{
+			return action + " - Dead";
+		}
+		else if (gameoverReason == 1)
+		{
+			return action + " - Ammo out";
+		}
+		else if (gameoverReason == 2)
+		{
+			return action + " - Time out";
+		}
+		return action;
 	}
 	/// <summary>
 	/// Called once the rewarded video is watched. RewardPlayer runs before the message timer so
@@ -229,6 +272,29 @@
 	}
 
 	/// <summary>
+	/// Hooked to the panel's retry button. Reloads the current scene; Start resets the statics
+	/// there, so the reward can be taken again on the new attempt.
+	/// </summary>
+	public void RestartLevel()
+	{
+		AudioManagerComponent.ButtonTapSound();
+		GoogleAnalyticsV4.instance.LogEvent (LevelEventCategory(), ActionWithCause("Retry"), "status", 1);
+		Time.timeScale = 1;
+		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+	}
+
+	/// <summary>
+	/// Hooked to the panel's menu button. Loads the scene at mainMenuSceneIndex.
+	/// </summary>
+	public void QuitToMainMenu()
+	{
+		AudioManagerComponent.ButtonTapSound();
+		GoogleAnalyticsV4.instance.LogEvent (LevelEventCategory(), ActionWithCause("Quit to Menu"), "status", 1);
+		Time.timeScale = 1;
+		SceneManager.LoadScene(mainMenuSceneIndex);
+	}
+
+	/// <summary>
 	/// Besides respawning, this puts the music back at high volume, which RewardArrows and
 	/// ExtraTime leave as it is.
 	/// </summary>
